While a tower skin bundle is loading, a caller can only learn that it is not ready yet. Nothing says how far along it is, so a loading screen cannot show a moving bar.

Please let callers read one overall progress value from 0 to 1 that covers both the download and the manifest load, and let them wait for a skin while being told that value every frame. A failed load must never report full progress. A manifest that is still loading must count as loading, not as an error. The existing way of waiting must keep working.

The loader works in two stages: the bundle download, then a manifest load that, as the header comment says, starts the first time IsReady is read after the download finishes without error. From outside, the only signals are ready, failed or neither. A caller waiting on a large bundle gets the same answer in the first frame as in the last one before completion, which is no use for drawing a bar.

Both underlying objects already know how far they are. WWW has a progress value, and the asset bundle request inherits one from the engine's asynchronous operation type. What is missing is a single number that joins them. Exposing two separate values would push the stage logic onto every caller, and callers would need to know that the second request does not exist until the first is finished. A single Progress property keeps that knowledge where it belongs.

I give the download a fixed share of 0.9 and the manifest the remaining 0.1. This is a judgement, not a measurement: fetching the whole bundle is probably the longer part, while the manifest is one asset out of it. A constant with a name makes it easy to tune. With the download at 0.5, Progress gives 0.45; with the download finished and the manifest at 0.5, it gives about 0.95. Today there is nothing to read in either case.

There is an obstacle in HasError. It returns true whenever a manifest request exists and its asset is null, without asking whether that request has finished. The comment above it speaks of a finished bundle, but the condition tests only for a null asset. Reading asset on a running request either blocks until the load completes or yields null, depending on the engine's behaviour. The first hides the second stage behind a stall; the second declares a failure that has not happened. Neither allows honest progress through the manifest stage, so the condition also has to require isDone.

ErrorMessage has the same test and needs the same correction, otherwise the two could disagree. Take a manifest request halfway through, with asset still null and a clean download. The present lines give HasError true and the message "Couldn't locate asset in asset bundle". With isDone required, HasError is false, and ErrorMessage goes on to the download's own error, which is null or empty here. Once the request finishes without an asset, both report the failure exactly as they do now.

Progress begins by reading IsReady, and that is deliberate. If it only looked at the requests, a caller polling nothing but Progress would sit at 0.9 forever, because nobody would start the manifest load. The price is a side effect in a getter, but IsReady already has that one, so I document it rather than invent a second way to start the load. When IsReady is true the value is exactly 1, so completion does not depend on float arithmetic.

Failure needs a defined value. A broken download, or a bundle whose finished manifest request holds nothing, both hold at 0.9. That can mean a jump: a download that dies at 0.3 goes from 0.27 to 0.9, because the download stage is over. I accept this, since the alternative is remembering the last value in a field just to decorate an error, and the caller has to consult HasError anyway. What matters is that a failure never settles at 1. The same branch covers a missing manifest request, in case the download completes between the IsReady read and the isDone check just after it; the next read then starts the manifest load.

For waiting, I add a WaitForReady that takes an Action<float>. The existing one yields on the requests themselves, so it cannot report anything in between, and turning it into a polling loop would alter its timing for no benefit. TowerSkinProxy runs the parameterless version in a coroutine and then checks HasError, and that call keeps compiling and keeps its yields. It does gain from the isDone check, as its second yield can now really wait on a running manifest request instead of being skipped by an early error.

The new coroutine loops while the loader is neither ready nor failed, calls back with Progress and yields null, which means one call per frame. After the loop it calls back once more, so a caller always sees the final state: 1 on success, 0.9 on failure. A skin that is already loaded gets that single call and no wait. The callback is required; a caller with no interest in progress has the parameterless version.

A test should pin down a few things: that a good skin ends with a last callback of exactly 1, that a missing bundle file and a bundle without the manifest both end with HasError true and a value below 1, and that polling Progress alone eventually reaches 1. It should also check that HasError stays false and ErrorMessage null or empty while a manifest request is unfinished, because that is the one existing answer that changes.

@@ -4,7 +4,8 @@
  * for the same id. Each loader starts its own manifest load lazily, the first time IsReady is read
  * after the download finishes without error. WaitForReady yields on the download and then on that
  * manifest request. HasError and ErrorMessage report either a download error or a bundle without
- * the manifest asset.
+ * the manifest asset. Progress joins both stages into one value from 0 to 1, and the WaitForReady
+ * that takes a callback passes that value on every frame.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// </summary>
         private static Dictionary<string, WWW> _requestCache = new Dictionary<string, WWW>();
 
+        /// <summary>
+        /// Part of Progress that belongs to the download; the manifest load fills the rest.
+        /// </summary>
+        private const float DownloadShare = 0.9f;
+
         private WWW _request;
         private AssetBundleRequest _manifestRequest;
 
@@ -54,6 +60,22 @@
         }
 
         /// <summary>
+        /// Waits like the version without arguments, but polls once per frame and hands Progress to
+        /// pOnProgress each time. The last call comes after loading has ended, with 1 on success and
+        /// a lower value on failure.
+        /// </summary>
+        public IEnumerator WaitForReady(Action<float> pOnProgress)
+        {
+            while (!this.IsReady && !this.HasError)
+            {
+                pOnProgress(this.Progress);
+                yield return null;
+            }
+
+            pOnProgress(this.Progress);
+        }
+
+        /// <summary>
         /// Reading this has a side effect: after a successful download it starts the manifest load,
         /// so ready means download done, no error and manifest loaded.
         /// </summary>
@@ -78,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Overall progress of download and manifest load, from 0 to 1. It reads IsReady and so
+        /// starts the manifest load in the same way. A failed load stays at DownloadShare; check
+        /// HasError to tell it from one that is still running.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (this.IsReady)
+                {
+                    return 1f;
+                }
+                if (!this._request.isDone)
+                {
+                    return DownloadShare * this._request.progress;
+                }
+
+                // The manifest request is still missing if the download finished just after IsReady
+                // was read; the next read starts it.
+                if (this.HasError || this._manifestRequest == null)
+                {
+                    return DownloadShare;
+                }
+                return DownloadShare + (1f - DownloadShare) * this._manifestRequest.progress;
+            }
+        }
+
         public bool HasError
         {
             get
@@ -92,9 +142,10 @@
                     return true;
                 }
 
-                // A finished bundle whose manifest request holds no asset of the requested type is
-                // treated as a failure.
+                // A finished manifest request that holds no asset of the requested type is treated
+                // as a failure; one that is still loading is not.
                 if (this._manifestRequest != null &&
+                    this._manifestRequest.isDone &&
                     this._manifestRequest.asset == null)
                 {
                     return true;
@@ -111,7 +162,7 @@
         {
             get
             {
-                if (this._manifestRequest != null && this._manifestRequest.asset == null)
+                if (this._manifestRequest != null && this._manifestRequest.isDone && this._manifestRequest.asset == null)
                 {
                     return "Couldn't locate asset in asset bundle";
                 }
